The Cloudflare token check accepts only RS256 and turns away any token whose header names another RSA signature algorithm. It does this before it even fetches the key set, although the same published RSA key could verify the token. A token signed with RS384, RS512 or one of the PSS forms (PS256, PS384, PS512) therefore fails with a generic false, and the user is not let in. The check should accept the whole RSA family with the hash and padding each one calls for. Every non-RSA algorithm, and a missing one, should still be rejected.

Today `VeriftCloudflareJwt` decodes the header and compares `header["alg"]` with the literal "RS256". Anything else returns false at once, before the host is built from the settings and before the key set is downloaded. Further down, `rsa.VerifyData` is called with `HashAlgorithmName.SHA256` and `RSASignaturePadding.Pkcs1` written in as constants. The comment above the alg check says as much: accepting only RS256 is what fixes the hash and the padding.

This is narrower than the rest of the method needs to be. The key is rebuilt from `n` and `e` alone, so it is a plain RSA public key and has nothing to do with SHA-256. The JWS RSA family varies only in two places. RS256, RS384 and RS512 use PKCS #1 v1.5 padding with SHA-256, SHA-384 or SHA-512. PS256, PS384 and PS512 use PSS with the same three hashes. The `RSA` object already handles all six if it is given the right `HashAlgorithmName` and `RSASignaturePadding`, so the one hard-coded pair is the only thing standing in the way.

I plan to map the header's alg to a hash and a padding in one small private method. That method returns false for anything outside the six names. The method then carries the chosen pair down to `VerifyData` instead of the constants. I want the mapping written as an explicit switch over the six full names rather than built from the "RS"/"PS" prefix and the digit suffix. Parsing the pieces would look clever, but it invites accidental acceptance of strings such as "RS2560" or a lower-case variant. An explicit list states exactly what is accepted and reads as a table. A null alg, which happens when the header has no alg field, falls into the default branch of a switch on a string. It gives false just as the present `!=` comparison does, so no extra guard is needed.

I considered letting the key's own `alg` field in the key set decide the algorithm instead of the token header. The token header is what the signer declares, and the key set entry may not carry an alg at all. It is also not something the present lines read, so I keep the header as the source and leave the key lookup by kid unchanged. I also considered accepting the ES or HS families. The rest of the method rebuilds an RSA key and nothing else, so those stay rejected, and that matches how the current code treats them.

The out parameters, the return values for every failure, the log messages and the exp check all stay as they are. The call `JwtHelper.VeriftCloudflareJwt(tok, _unitOfWork, out string email, out string sub)` compiles and behaves the same for RS256 tokens. The method name keeps its current spelling because callers depend on it. The comment above the alg check, the summary and the file header all name RS256 as the only accepted algorithm. All three become false and have to describe the family instead. The new `System.Security.Cryptography` types are already imported, so no new using directive is needed.

Example one is a token whose header is {"alg":"RS512","kid":"k1"}, where k1 is in the key set and the signature is valid. Today the method returns false right after parsing the header and never contacts the host. With the mapping it gets SHA-512 with PKCS #1 padding and downloads the key set. It finds k1, and `VerifyData` succeeds with that pair. If exp is still in the future, the method returns true and fills email and sub.

Example two is a header of {"alg":"HS256"} or {"alg":"none"}. Today both fail the RS256 comparison and return false. With the mapping, neither name is among the six cases, so the helper returns false and the method returns false at the same point, still before any network call. An RS256 token goes down exactly the same path as now, because the mapping gives it SHA-256 and PKCS #1, the pair that is written in today.

One subtlety concerns PSS. RFC 7518 fixes MGF1 with the same hash and a salt as long as the hash output. .NET's `RSASignaturePadding.Pss` probably follows that same convention for verification, but a test should confirm it rather than assume it. Another point is that the exp check runs after the signature check and is unaffected. An RS384 token that verifies but has expired still logs "Cloudflare token has expired" and returns false.

Tests should pin down the following. All six names verify tokens signed with a generated RSA key. Tampering with the payload fails for each of them. A PS256 header on a PKCS #1 signature fails, and so does an RS256 header on a PSS signature. A missing alg, "none", "HS256", "ES256", "rs256" and "RS2560" all return false without the key set being fetched. RS256 tokens keep passing exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Verifies a three-part token by hand. It decodes the header and payload, requires RS256,
+ * Verifies a three-part token by hand. It decodes the header and payload, requires an RSA
+ * algorithm (RS256, RS384, RS512, PS256, PS384 or PS512),
  * downloads the key set from the endpoint's own host and picks the key whose kid matches the
  * header. It then rebuilds the RSA public key from n and e, verifies the signature and checks exp.
  * Every failure, including a network error or a malformed token, returns false and leaves email
@@ -19,8 +20,9 @@
     public static class JwtHelper
     {
         /// <summary>
-        /// Checks a Cloudflare Access token: its RS256 signature against the keys Access publishes
-        /// on this endpoint's own host, and its expiry. Gives the token's email and sub.
+        /// Checks a Cloudflare Access token: its RSA signature (RS256, RS384, RS512, PS256, PS384
+        /// or PS512) against the keys Access publishes on this endpoint's own host, and its expiry.
+        /// Gives the token's email and sub.
         /// </summary>
         public static bool VeriftCloudflareJwt(string token, IUnitOfWork unitOfWork, out string email, out string sub)
         {
@@ -33,9 +35,10 @@
                 if (parts.Length != 3) return false;
                 var header = JObject.Parse(Encoding.UTF8.GetString(Base64UrlDecode(parts[0])));
                 var payload = JObject.Parse(Encoding.UTF8.GetString(Base64UrlDecode(parts[1])));
-                // Only RS256 is accepted, which fixes the SHA-256 hash and PKCS #1 padding used in
-                // the signature check.
-                if ((string)header["alg"] != "RS256") return false;
+                // Only the RSA algorithms are accepted. The alg picks the hash and padding used in
+                // the signature check: RS names use PKCS #1 padding, PS names use PSS, each with the
+                // SHA-2 hash of the same size.
+                if (!TryGetRsaAlgorithm((string)header["alg"], out var hash, out var padding)) return false;
 
                 // Access publishes its signing keys at /cdn-cgi/access/certs on the endpoint's host
                 var host = unitOfWork.SettingRepository.GetSetting("EndpointId").Value + "." + unitOfWork.SettingRepository.GetSetting("PrivateNetworkDomain").Value;
@@ -50,7 +53,7 @@
                 // The signed input is the two encoded segments joined by the dot, exactly as they
                 // appear in the token, not the decoded JSON.
                 var signed = Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]);
-                if (!rsa.VerifyData(signed, Base64UrlDecode(parts[2]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+                if (!rsa.VerifyData(signed, Base64UrlDecode(parts[2]), hash, padding))
                 {
                     Log.Information("Cloudflare token signature is not valid");
                     return false;
@@ -73,6 +76,29 @@
             }
         }
 
+        private static bool TryGetRsaAlgorithm(string alg, out HashAlgorithmName hash, out RSASignaturePadding padding)
+        {
+            // Maps a JWS alg name to the hash and padding of its signature. Any other name,
+            // including a missing alg, gives false.
+            switch (alg)
+            {
+                case "RS256":
+                    hash = HashAlgorithmName.SHA256; padding = RSASignaturePadding.Pkcs1; return true;
+                case "RS384":
+                    hash = HashAlgorithmName.SHA384; padding = RSASignaturePadding.Pkcs1; return true;
+                case "RS512":
+                    hash = HashAlgorithmName.SHA512; padding = RSASignaturePadding.Pkcs1; return true;
+                case "PS256":
+                    hash = HashAlgorithmName.SHA256; padding = RSASignaturePadding.Pss; return true;
+                case "PS384":
+                    hash = HashAlgorithmName.SHA384; padding = RSASignaturePadding.Pss; return true;
+                case "PS512":
+                    hash = HashAlgorithmName.SHA512; padding = RSASignaturePadding.Pss; return true;
+                default:
+                    hash = default; padding = null; return false;
+            }
+        }
+
         private static byte[] Base64UrlDecode(string value)
         {
             // Turns base64url into standard base64 and pads the length to a multiple of four.
